After tapping save, the confirmation image appears, and tapping it is the only way forward. Pressing back at that point cancels the whole edit and leaves the screen, so every change is lost. Back should dismiss only the confirmation image and keep the user on the form.

Today OnBackPressed always runs VM.CancelAndNavigateToFirstViewCommand and then base.OnBackPressed. AddEditAlarmSaveButton_Click stores the loadedImage view in imgHowItWorks, sets its background to the confirmation drawable and attaches ImgHowItWorks_Click. Tapping that image schedules and saves the alarm. Once the image is up, the user has two choices: tap it to commit, or press back and lose the name, time and type chosen so far. There is no way to step back to the form.

The save-button handler is the natural signal. imgHowItWorks is null until the first save tap and is set only by that handler. So I check it at the top of OnBackPressed. If the image is showing, I hide it and return before the cancel command and base.OnBackPressed run. I put the hiding in a small private method next to the save handler, so showing and hiding the image sit side by side. The method clears the background with SetBackgroundDrawable(null), as OnDestroy already does for other views. It detaches ImgHowItWorks_Click so a stray tap on the now-blank view cannot save, and it resets the field to null. I considered making a second tap on save hide the image instead. That would change what the save button means, and back is what users expect to dismiss a confirmation.

I do not dispose the view in the helper. It is still part of the layout and will be shown again on the next save tap. After hiding, the field is null, so OnDestroy's null check skips its cleanup, and that cleanup is not needed then. Showing the image again goes through the existing remove-then-add of the handler, so it never gets a duplicate. A test should show save, then back, then back again. The first back must leave the activity open with the image cleared, and the second must cancel as before.

Example: the user edits the time, taps save, then presses back. Today the edit is cancelled and the first view opens. With the change, the confirmation image disappears, the edited time is still on the form, and the next back press cancels as before. Pressing back without ever tapping save behaves exactly as it does now.

@@ -274,6 +274,14 @@
         }
         public override void OnBackPressed()
         {
+            // With the confirmation image showing, back only dismisses it and keeps the edits on
+            // screen. The next back press cancels as usual.
+            if (imgHowItWorks != null)
+            {
+                HideHowItWorks();
+                return;
+            }
+
             VM.CancelAndNavigateToFirstViewCommand.Execute(null);
 
             base.OnBackPressed();
@@ -421,6 +429,17 @@
             imgHowItWorks.Click += ImgHowItWorks_Click;
         }
 
+        /// <summary>
+        /// Clears the confirmation image shown by the save button and detaches its handler, so the
+        /// alarm is neither scheduled nor saved. The next save tap shows it again.
+        /// </summary>
+        private void HideHowItWorks()
+        {
+            imgHowItWorks.SetBackgroundDrawable(null);
+            imgHowItWorks.Click -= ImgHowItWorks_Click;
+            imgHowItWorks = null;
+        }
+
         private void ImgHowItWorks_Click(object sender, EventArgs e)
         {
             // The date is corrected before scheduling, so AlarmReceiver gets the next matching
